A scan template has a JSON key and True/False values for continuous reading, but nowhere to keep that setting. Callers cannot set or read it. A template should carry this setting alongside the others, defaulting to off, so the option can be offered.

The class keeps each template setting as a private string with a pass-through property. The constructor fills every field except importedFilesPath with a default taken from the class's own value constants. For continuous reading, the class already declares a key, KEY_CONTINUOUS, and the values VALUE_CONTINUOUS_TRUE and VALUE_CONTINUOUS_FALSE. It has no field or property to go with them. Code that wants to offer continuous reading has nowhere to put the choice, so the key and values are a vocabulary with no storage behind them.

I follow the pattern of the other settings rather than using a bool. WAITNEXTDOC and AUTODENSITY already hold bool.TrueString and bool.FalseString as text, and the JSON writer assigns property strings directly under each key. A string property keeps that uniform and round-trips through bool.Parse like its siblings. The field gets a Japanese summary in the same style as the other fields. The property is named in the same all-capitals form, CONTINUOUS, and sits after IMPORTEDFILEPATH.

The constructor sets continuous to VALUE_CONTINUOUS_FALSE, which is "False". That means a fresh instance never returns null for it. The note on IMPORTEDFILEPATH, which says it is the only property that is null on a fresh instance, therefore stays true. The constructor comment lists every default, so it has to name the new "False" default as well. The JSON building in the main form probably never writes KEY_CONTINUOUS today, and it does not start doing so. The sent JSON therefore stays exactly as it is. Whether the scanner side accepts the key is something to check before any caller sends it. Like every other property, the setter does no validation.

A test should pin down two things. First, new ScanTemplate().CONTINUOUS is "False". Second, after assigning VALUE_CONTINUOUS_TRUE the property returns "True", and bool.Parse of it gives true. Today neither can be written, because there is no member to read. The existing defaults should be checked too: SIDES is still "ONE_SIDED", WAITNEXTDOC is still "False", and IMPORTEDFILEPATH is still null.

@@ -28,9 +28,9 @@
         {
             // The static True/False fields used below are already set, because static initialisers
             // run before the first instance is built. The defaults are: one-sided, feed "0",
-            // MONO_TEXT, "200", auto density "True", density "DEFAULT", size AUTO, MULTI_PDF, and
-            // not waiting for the next document. importedFilesPath is left null until its property
-            // is assigned.
+            // MONO_TEXT, "200", auto density "True", density "DEFAULT", size AUTO, MULTI_PDF, not
+            // waiting for the next document, and continuous "False". importedFilesPath is left null
+            // until its property is assigned.
             sides = VALUE_SIDES_ONE_SIDED;
             feed = VALUE_FEED_0;
             documentType = VALUE_DOCUMENT_TYPE_MONO_TEXT;
@@ -40,6 +40,7 @@
             size = VALUE_SIZE_AUTO;
             fileType = VALUE_FILE_TYPE_MULTI_PDF;
             waitNextDocument = VALUE_WAIT_NEXT_DOCUMENT_FALSE;
+            continuous = VALUE_CONTINUOUS_FALSE;
         }
 
         /// <summary>
@@ -297,5 +298,18 @@
             get { return importedFilesPath; }
             set { importedFilesPath = value; }
         }
+        /// <summary>
+        /// 連続読取りの有無（テンプレート読込み）
+        /// </summary>
+        private string continuous;
+        /// <summary>
+        /// Holds the "True"/"False" strings of VALUE_CONTINUOUS_TRUE and VALUE_CONTINUOUS_FALSE;
+        /// a fresh instance holds "False". Its JSON key is KEY_CONTINUOUS.
+        /// </summary>
+        public string CONTINUOUS
+        {
+            get { return continuous; }
+            set { continuous = value; }
+        }
     }
 }
